The loading text on a battle report entry tracks its dots twice, once in a counter and once in the accumulated text, so the reader has to check that both stay in step. Make the animation simpler to follow. Players must see exactly the same texts at the same pace.

UpdateLabelLoading keeps the state of the animation in two places. dotCount says how many dots there should be, and strBuilder holds the text that actually carries them. Each pass has to advance both, and the reset has to clear the builder, append loadingStr again and zero the counter. The pass that resets even appends a fourth dot first, only to throw it away. Nothing is broken, but the cycle the comment describes has to be pieced together from the order of those statements.

The label text depends only on loadingStr and the number of dots, so I let dotCount be the only state and build the text from it each time. The counter advances with a modulo over maxDots + 1, and the dots come from new string('.', dotCount). I could keep the builder and cut its Length back on reset, but that still leaves two things to synchronise. An array of four prepared strings would also work, though it is more setup than such a short cycle deserves. The cost of my version is a small temporary string of dots per pass, which does not matter at one pass every 0.75 seconds.

Take a loading text of "Loading". Today the label is set to "Loading" before the loop, then successive passes give "Loading.", "Loading..", "Loading..." and "Loading" again, because the fourth pass raises dotCount to 4 and the reset fires. With the modulo, dotCount runs 1, 2, 3, 0 and the same four texts result; at 0 the dot string is empty, so the bare text returns without a special branch.

The loop condition and the wait are untouched, and the comment above the loop still describes the cycle correctly. A test should pin down five consecutive passes, so that both the wrap after three dots and the restart at one dot are covered. The local maxDots gives the limit a name next to the counter it bounds.

@@ -173,26 +173,18 @@
         private IEnumerator UpdateLabelLoading()
         {
             labelLoadingReplay.enabled = true;
-            var strBuilder = new StringBuilder();
+            const int maxDots = 3;
             var loadingStr = TextHelper.GetText(TEXT_ID_LOADING);
             var dotCount = 0;
-            strBuilder.Append(loadingStr);
-            labelLoadingReplay.text = strBuilder.ToString();
+            labelLoadingReplay.text = loadingStr;
             
             // Every 0.75 s one dot is added. When a fourth dot would appear, the text resets to
             // the bare loading text, so it cycles through text, text., text.., text... about every
             // three seconds.
             while (!IsDisposed && IsLoadingReplay)
             {
-                ++dotCount;
-                strBuilder.Append(".");
-                if (dotCount > 3)
-                {
-                    strBuilder.Clear();
-                    strBuilder.Append(loadingStr);
-                    dotCount = 0;
-                }
-                labelLoadingReplay.text = strBuilder.ToString();
+                dotCount = (dotCount + 1) % (maxDots + 1);
+                labelLoadingReplay.text = loadingStr + new string('.', dotCount);
                 yield return new WaitForSeconds(0.75f);
             }
 
